The export round-trip test says a second, unrelated strategy exists while the first one is exported. Both specs use the strategy key "export", so the pulse spec is most likely matched to the first strategy and merged into it. The test then exports a combined strategy and never checks that a re-apply leaves other strategies alone. The snapshot used to compare rows before and after also reads several tables without any ordering, so the comparison can depend on row order. The test should really cover two separate strategies and give a stable comparison.

In the export round-trip test, the first line applies Spec("export") and keeps its strategy id. The next line applies PulseSpec("export") and ignores the result. The comment above it calls this a second, unrelated strategy. Both helpers put their argument into "strategy":{"key":...}, though, so both specs carry the key export. Elsewhere in the class, applying a spec with a known key matches it to the existing row: re-applying Spec("full") creates nothing and keeps the id. So the pulse apply is probably not a new strategy. It is a merge into the first one. It likely renames it to "Pulse export" and adds the pulse indicator with its sched and gate triggers.

As a result, the test exports a mixture of both specs. It never has a second strategy whose rows could be disturbed, so it cannot catch an export or re-apply that reaches beyond its own strategy_id. It proves less than its comment claims. Neither apply result is checked for success either. If the first apply failed, StrategyId would throw on a missing property and the real error would be hidden.

The simplest fix stays inside the test. I give the pulse spec its own key, export_other, and assert that both applies succeed. I also assert that the two strategy ids differ, which pins down that a separate row really exists. I considered changing Spec's key instead, but the export key names the strategy the test is about, so the companion should be the one to move.

Once the strategies are separate, the test can ask more. The exported spec should hold only the first strategy's entities. I check that its strategy key is export, that its indicator keys are exactly spx, and that its trigger keys are exactly entry. Today, with the merge, the indicator list would probably read spx and pulse. The export already reports an empty generated_keys list, so the keys come from the spec and these literal values are safe to expect. I also take a snapshot of the other strategy before the export. After the re-apply I compare it again, so a re-apply that wrote into a neighbouring strategy would fail.

The second weakness is in SnapshotAsync, which both round-trip tests rely on. The strategy query reads one row by id, so order does not matter there. The leg group, leg, indicator and trigger queries, however, return several rows and have no ORDER BY. The legs and triggers come through joins, and the database may return joined rows in any order. A re-apply that updates rows in place could then produce the same rows in a different order, and the string comparison would fail for no real reason. I order each multi-row query by its row id: id for leg groups and indicators, l.id for legs and t.id for triggers. The ids are already in the snapshot, so this ordering also matches what the snapshot is meant to prove. I reword the summary comment to say the rows are ordered.

I rejected sorting the joined strings in C# instead. Sorting by text would put "10;..." before "9;..." and hide how the ids relate. The SQL ORDER BY is shorter and already matches how the canonicalization test reads triggers with ORDER BY t.id.

Take an example. Today, Spec("export") creates strategy N and PulseSpec("export") probably updates N. The first snapshot then shows the name "Pulse export" and two indicators, spx and pulse, and there is no second strategy to check. With the change, PulseSpec("export_other") creates a separate strategy M. N keeps the name "Put Spread export" and the single indicator spx. Its export lists only spx and entry. After the re-apply, both the snapshot of N and the snapshot of M must be unchanged.

The Apply_EveryMinuteSchedule test also compares snapshots. It only benefits from the ordering, since its assertions stay the same. Nothing is loosened: every existing assertion in the export test stays. The new checks only make it stricter about isolation and about which keys get exported.

@@ -269,12 +269,19 @@
     [Fact]
     public async Task Export_OfAppliedStrategy_ReappliesUnchanged()
     {
-        var id = StrategyId(await ApplyAsync(Spec("export")));
-        // A second, unrelated strategy exists while the first one is exported.
-        await ApplyAsync(PulseSpec("export"));
+        var first = await ApplyAsync(Spec("export"));
+        Assert.True(first.GetProperty("success").GetBoolean(), first.ToString());
+        var id = StrategyId(first);
+        // A second, unrelated strategy exists while the first one is exported. It needs its own
+        // key: under the key export the pulse spec would be merged into the first strategy.
+        var other = await ApplyAsync(PulseSpec("export_other"));
+        Assert.True(other.GetProperty("success").GetBoolean(), other.ToString());
+        var otherId = StrategyId(other);
+        Assert.NotEqual(id, otherId);
         // The snapshot includes row ids, so re-applying must update rows in place rather than
         // recreate them.
         var before = await SnapshotAsync(id);
+        var otherBefore = await SnapshotAsync(otherId);
 
         var spec = (await _server.CallAsync("export_strategy_spec", new { strategy_id = id })).GetProperty("details");
         // Every entity came from a spec key, so no fallback keys are generated.
@@ -282,12 +289,18 @@
         var longPut = spec.GetProperty("spec").GetProperty("legs").EnumerateArray().Single(l => l.GetProperty("key").GetString() == "long_put");
         // The dependency is exported by key, not by row id.
         Assert.Equal("short_put", longPut.GetProperty("depend_leg_key").GetString());
+        // Only the exported strategy's own entities appear; nothing of the pulse strategy leaks in.
+        Assert.Equal("export", spec.GetProperty("spec").GetProperty("strategy").GetProperty("key").GetString());
+        Assert.Equal(new[] { "spx" }, spec.GetProperty("spec").GetProperty("indicators").EnumerateArray().Select(i => i.GetProperty("key").GetString()));
+        Assert.Equal(new[] { "entry" }, spec.GetProperty("spec").GetProperty("triggers").EnumerateArray().Select(t => t.GetProperty("key").GetString()));
 
         // The exported spec is applied back unchanged.
         var again = await ApplyAsync(JsonNode.Parse(spec.GetProperty("spec").GetRawText())!);
         Assert.True(again.GetProperty("success").GetBoolean(), again.ToString());
         Assert.Equal(0, again.GetProperty("created").GetProperty("created").GetInt32());
         Assert.Equal(before, await SnapshotAsync(id));
+        // Re-applying the export touches nothing outside its own strategy.
+        Assert.Equal(otherBefore, await SnapshotAsync(otherId));
     }
 
     [Fact]
@@ -449,11 +462,14 @@
         return list;
     }
 
-    /// <summary>The strategy's rows in a comparable form.</summary>
+    /// <summary>
+    /// The strategy's rows in a comparable form. Each multi-row table is ordered by row id, so equal
+    /// rows always give the same string regardless of the order the database returns them in.
+    /// </summary>
     private async Task<string> SnapshotAsync(long id) => string.Join("|",
         string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',name,option_symbol,config_json) FROM strategy WHERE id={id}")),
-        string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',id,name,quantity,stop_loss_pct,early_exit_ms) FROM strategy_leg_group WHERE strategy_id={id}")),
-        string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',l.id,execution_type,criterion_value1,depend_leg_id) FROM strategy_leg l JOIN strategy_leg_group g ON g.id=l.leg_group_id WHERE g.strategy_id={id}")),
-        string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',id,name,config_json) FROM strategy_indicator WHERE strategy_id={id}")),
-        string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',t.id,trigger_name,trigger_json) FROM strategy_trigger t JOIN strategy_indicator i ON i.id=t.indicator_id WHERE i.strategy_id={id}")));
+        string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',id,name,quantity,stop_loss_pct,early_exit_ms) FROM strategy_leg_group WHERE strategy_id={id} ORDER BY id")),
+        string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',l.id,execution_type,criterion_value1,depend_leg_id) FROM strategy_leg l JOIN strategy_leg_group g ON g.id=l.leg_group_id WHERE g.strategy_id={id} ORDER BY l.id")),
+        string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',id,name,config_json) FROM strategy_indicator WHERE strategy_id={id} ORDER BY id")),
+        string.Join("|", await ColumnAsync($"SELECT CONCAT_WS(';',t.id,trigger_name,trigger_json) FROM strategy_trigger t JOIN strategy_indicator i ON i.id=t.indicator_id WHERE i.strategy_id={id} ORDER BY t.id")));
 }
